Moving connected access points as one undoable step only works when all of them sit on the same subnetwork. A selection that spans two subnetworks is refused, and the refusal comes only when the first odd item is reached, so items before it may already have been moved and no move notification is raised. A user should be able to gather connected access points from several subnetworks onto one target in a single step. Items already on the target stay put in such a mixed selection, and listeners hear about every subnetwork involved, on undo too.

The move branch of Execute walks over the connected access points and lets the first one decide the source subnetwork. Every later item must have that same parent instance, and if it does not, the method returns false on the spot. The comment there spells it out: items under A, A and B return false at the third item. That is a restriction of this command, because each item gets a MoveConnectedAP of its own and that sub-command is only given the item and the target.

The way the refusal happens is worse than the refusal itself. The parent check sits inside the same loop that runs the sub-commands, so by the time the third item is rejected, the first two have already been handled. The early return also jumps past the notification that follows the loop, so whatever listens for moves is not told by this command that anything changed. The caller sees false and may reasonably assume that nothing happened.

Take that example with values: X1 and X2 under A, X3 under B, target T. Under the present lines, X1 sets the source to A, X2 matches, and if both moves succeed they are on T when X3 is examined. Its parent is B, so the result is false, with two items moved and no event from A to T. Under the new lines the distinct parents are collected first as A and B, all three items are moved, and two events follow, A to T and then B to T.

I could keep the single-source rule and merely check it before the loop. That would cure the half-finished state, but the user would still have to split the selection into one command per subnetwork and undo each one separately. Since the purpose of this class is to turn several moves into one undoable step, lifting the rule fits it better, and the up-front check comes along anyway.

The single stored source is what really ties the command to one subnetwork. m_SourceSubnet holds one identifier path, and Undo uses it to raise one reverse event. I replace it with m_SourceSubnets, an ArrayList with one path per distinct subnetwork. Storing paths rather than objects keeps to the habit of the class, where Undo resolves subnetworks again through SclObjectFinder.

The parents are gathered by a small private helper, CollectSourceSubnets. It returns the distinct subnetworks in the order they are first met, or null when an item has no subnetwork as its parent. Execute calls it before any sub-command exists, so an item without a proper parent now makes the method return false with nothing moved. Today the same check fires inside the loop, possibly after earlier items have been moved.

Mixed selections raise a question that hardly came up before: what to do with an item that is already on the target. Someone who selects everything on A and T and sends it to T plainly wants the items from A to join the others. I do not know whether MoveConnectedAP accepts a move to the subnetwork an item is already on, and a refusal there would stop the loop halfway. So when there is more than one source, the target is taken out of the source list, and the loop passes over items whose parent is not in that list.

With X1 under A, X4 under T and target T, the present lines take A as the source and return false at X4, after X1 has been handled. The new lines collect A and T, remove T, move X1 and leave X4 alone. Only the event from A to T is raised, which is right because nothing left T. Because the list holds distinct entries and the removal needs at least two, one real source always remains.

If all items share a single subnetwork, I deliberately leave the outcome to MoveConnectedAP, even when that subnetwork is the target. The list then has one entry, nothing is removed, every item goes to its sub-command as it does now, and a single event is raised. Callers that stay within one subnetwork should see no difference. The network tests already initialise this command with two connected access points for W2, so that path must keep working as it is.

Distinct parents are found with ArrayList.Contains, which relies on Equals, where the present code compares with the inequality operator. For a class that overrides neither, both mean the same instance. SclSubNetwork probably behaves that way, but it deserves a quick check, as does the assumption that the target found by SclObjectFinder is the same instance an item reports as its parent. The parent test in the loop runs when the item's turn comes, so an item passed in twice is probably skipped the second time, since it then sits on the target.

A sub-command can still fail partway through, and I keep the rule that the loop stops there and the notification still goes out. With several sources this means an event is raised for each recorded source, including one whose items were not reached. I accept that, because a superfluous refresh is harmless while a missing one leaves a stale view. Rolling back the moves that succeeded would be a separate decision about how composite commands fail, so I leave it out.

Undo keeps its order: the base undo runs first, then the events. It now resolves the target once and raises one event per recorded source, with the target as the old parent and that source as the new one. For the first example that gives T to A and T to B, where a single stored path could have named only one of them. If no source has been recorded, no move event is raised, instead of one built from an unset path.

Because Redo repeats Execute, the source list has to be cleared before it is filled, or a second run would double the reverse events. The clearing happens only after the parents have been validated, so a run rejected for a bad parent does not wipe what an earlier run recorded. The class is marked Serializable, and the new field has the same shape as the list of item paths. A command serialised with the old field would not carry it, though; such commands probably live only as long as the session, but that still has to be checked.

A test should build a selection across two subnetworks and pin that Execute returns true, that all items end up on the target, and that one move event arrives per source. Undo should bring each item back to its own subnetwork with the events reversed, and a Redo followed by another Undo should not raise extra ones. Two further cases are worth having: a selection that includes an item already on the target, and one confined to a single subnetwork, where exactly one event is expected.

@@ -1,11 +1,12 @@
 /*
  * Groups several connected access points or plain access points into one undoable step. Connected
- * access points are moved from their shared subnetwork to a target subnetwork, while plain access
+ * access points are moved from one or more subnetworks to a target subnetwork, while plain access
  * points are connected to it. One of the two Initialize overloads must be called first: it stores
  * identifier arrays instead of objects, and the overload chosen sets the mode flag. Execute
- * resolves those arrays again, runs one MoveConnectedAP or AddConnectedAP per item, pushes each
- * executed one on the command stack and raises a notification event. Redo repeats Execute, and
- * Undo calls the base undo and then raises the reverse event.
+ * resolves those arrays again, runs one MoveConnectedAP or AddConnectedAP per item that needs it,
+ * pushes each executed one on the command stack and raises the notification events, one per source
+ * subnetwork for a move. Redo repeats Execute, and Undo calls the base undo and then raises the
+ * reverse events.
  */
 using System;
 using Siemens.Fenbelia.IEC61850Logic.SclToolkit;
@@ -23,7 +24,7 @@
         public MoveAccessPoints() : base()
         {
             m_APIdStructs = new ArrayList();
-            m_SourceSubnet = null;
+            m_SourceSubnets = new ArrayList();
             m_TargetSubnet = null;
             m_Move = false;
             // The plural name key is the default, and Initialize replaces it with the singular key
@@ -39,10 +40,11 @@
         private ArrayList m_APIdStructs;
 
         /// <summary>
-        /// Set during a move run to the shared parent subnetwork, so that Undo can raise the move
-        /// event in the opposite direction.
+        /// Each entry is the SclIdStructNet[] of one subnetwork that the last move run takes items
+        /// from, without repeats, so that Undo can raise one move event per subnetwork in the
+        /// opposite direction.
         /// </summary>
-        private SclIdStructNet[] m_SourceSubnet;
+        private ArrayList m_SourceSubnets;
 
         private SclIdStructNet[] m_TargetSubnet;
 
@@ -120,6 +122,30 @@
         }
         #endregion
 
+        #region Source subnetworks
+        /// <summary>
+        /// Returns the distinct parent subnetworks of the given connected access points in the
+        /// order they are first met, or null if an item has no subnetwork as its parent.
+        /// </summary>
+        private static ArrayList CollectSourceSubnets(ArrayList connectedAPs)
+        {
+            ArrayList sourceSubnets = new ArrayList();
+            foreach (SclConnectedAP ap in connectedAPs)
+            {
+                SclSubNetwork parent = ap.Parent as SclSubNetwork;
+                if (parent == null)
+                {
+                    return null;
+                }
+                if (!sourceSubnets.Contains(parent))
+                {
+                    sourceSubnets.Add(parent);
+                }
+            }
+            return sourceSubnets;
+        }
+        #endregion
+
         #region ICommand Member
 
         public override bool Execute()
@@ -156,38 +182,36 @@
 
             bool success = true;
 
-            SclSubNetwork sourceSubnet = null;
+            ArrayList sourceSubnets = null;
             if(m_Move == true)
             {
+                // All parents are checked before the first move, so an item without a subnetwork
+                // returns false with nothing changed.
+                sourceSubnets = CollectSourceSubnets(currentAP);
+                if (sourceSubnets == null)
+                {
+                    return false;
+                }
+                // In a mixed selection the target is no source, and its own items stay where they
+                // are. For example, items under A, B and the target leave A and B as sources.
+                if (sourceSubnets.Count > 1)
+                {
+                    sourceSubnets.Remove(targetSubnet);
+                }
+
+                m_SourceSubnets.Clear();
+                foreach (SclSubNetwork sourceSubnet in sourceSubnets)
+                {
+                    m_SourceSubnets.Add(sourceSubnet.IdStructArray);
+                }
+
                 foreach (SclConnectedAP temp in currentAP)
                 {
+                    if (!sourceSubnets.Contains(temp.Parent))
+                    {
+                        continue;
+                    }
                     MoveConnectedAP mca = new MoveConnectedAP();
-                    // The first item fixes the source subnetwork, and each later item must have
-                    // that same parent instance. For example, items under subnetworks A, A and B
-                    // return false at the third item.
-                    if (sourceSubnet == null)
-                    {
-                        sourceSubnet = temp.Parent as SclSubNetwork;
-                        if (sourceSubnet == null)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        SclSubNetwork checkSourceSubnet = temp.Parent as SclSubNetwork;
-                        if(checkSourceSubnet == null)
-                        {
-                            return false;
-                        }
-
-                        if (checkSourceSubnet != sourceSubnet)
-                        {
-                            return false;
-                        }
-                    }
-
-                    m_SourceSubnet = sourceSubnet.IdStructArray;
 
                     // The loop stops at the first sub-command that fails to initialize or execute.
                     // Only sub-commands that executed are pushed.
@@ -225,11 +249,14 @@
                 }
             }
 
-            // A move reports source and target, while an add only reports that the target's
-            // connected access point count changed.
+            // A move reports each source together with the target, while an add only reports that
+            // the target's connected access point count changed.
             if (m_Move == true)
             {
-                BasicTools.RaiseChildMovedEvent(sourceSubnet, targetSubnet);
+                foreach (SclSubNetwork sourceSubnet in sourceSubnets)
+                {
+                    BasicTools.RaiseChildMovedEvent(sourceSubnet, targetSubnet);
+                }
             }
             else
             {
@@ -252,14 +279,17 @@
 
         public override bool Undo()
         {
-            // base.Undo runs first. The move event then passes the target as the old parent and
-            // the source as the new one, the reverse of Execute.
+            // base.Undo runs first. One move event per recorded source then passes the target as
+            // the old parent and that source as the new one, the reverse of Execute.
             bool success = base.Undo ();
             if (m_Move == true)
             {
-                SclSubNetwork beforesnet = SclObjectFinder.ResolveIdStructArray(m_SourceSubnet) as SclSubNetwork;
                 SclSubNetwork aftersnet = SclObjectFinder.ResolveIdStructArray(m_TargetSubnet) as SclSubNetwork;
-                BasicTools.RaiseChildMovedEvent(aftersnet, beforesnet);
+                foreach (SclIdStructNet[] sourceIdStructs in m_SourceSubnets)
+                {
+                    SclSubNetwork beforesnet = SclObjectFinder.ResolveIdStructArray(sourceIdStructs) as SclSubNetwork;
+                    BasicTools.RaiseChildMovedEvent(aftersnet, beforesnet);
+                }
             }
             else
             {
